A puppet's shading comes from how far it sits into the nearest light's falloff. That falloff is a straight line that keeps rising past the light's Radius. Beyond Radius the blend weight grows above 1, and the per-side factors can turn negative. The lerps then extrapolate instead of blending the two lights. The linear ramp also gives a visible hard edge at Power.

Each render system should be able to choose its falloff curve: today's unclamped line, a line held at full strength from Radius on, or a smooth ease between Power and Radius. Existing users must keep today's look unless they opt in.

ComputeLeftRightAlpha turns the distance between a puppet and a light into lightAlpha. When the light has a finite Radius and Power and the puppet is farther than Power, lightAlpha is (distance - Power) / (Radius - Power) and threshold is 1 - lightAlpha. Inside Power, and for the infinite-radius ambient light, lightAlpha is 0 and threshold is 1. The doc comment admits that the rise is not clamped, so beyond Radius the value exceeds 1.

That unclamped value feeds straight into the side factors. In the 45 to 90 degree band the left factor is ((angle - 45) / 45) * (1 - lightAlpha). The edges of the last quarter use o * (1 - lightAlpha) in the same way. Once lightAlpha passes 1, those products go negative. In Update(puppet), threshold0 is flipped to 1 - threshold0, which equals lightAlpha of the nearest light, and it becomes the weight of two MathHelper.Lerp calls. A weight above 1 means the result is no longer a mix of light0 and light1. It is an extrapolation past light1. The Color constructor clamps the alpha channel in the end, but the value it clamps is already distorted.

Take Power 10, Radius 30, a puppet 40 units away at a bearing of 60 degrees. Today lightAlpha is 30 / 20 = 1.5 and threshold is -0.5, so the blend weight is 1.5. The left factor becomes (15 / 45) * (1 - 1.5), about -0.167, and the right factor is 1. With a second light's factors in hand, the lerp overshoots by half the difference between them. A held falloff would give lightAlpha 1, threshold 0, a left factor of exactly 0 and a weight of 1. The nearest light is then simply replaced by the second one, which is what the comment on the blend weight implies.

Clamping alone does not help the other complaint. The linear ramp has a kink at Power, where the weight jumps from a flat 0 to a constant slope. A smooth ease removes it. XNA already ships MathHelper.SmoothStep, and the file already uses MathHelper for Lerp, ToDegrees and TwoPi. That gives three useful curves: the current unclamped line, a line clamped to [0, 1], and a smoothstep over the clamped value. At distance 15 with the same light, the linear and clamped curves both give 0.25. Smooth gives 3·0.25² - 2·0.25³ = 0.15625. At distance 20 all three give 0.5, so the doc comment's worked example stays valid for every mode, and I can say so.

I model the choice as a small enum nested in the system, FalloffMode, with Linear, Clamped and Smooth. It backs a public Falloff property. Nesting it avoids any clash with names in the Graphics or Components namespaces that this file imports. Linear is the first member and therefore the default value of the property, so a system built with the existing one-argument constructor behaves exactly as today. The game constructs the system with just the scene, and the lighting test does too, so both keep their results. I also add a second constructor that takes the mode and chains to the first. That way the filters are still registered in one place.

One alternative is to clamp unconditionally in ComputeLeftRightAlpha. That would change the look of every scene that relies on the overshoot, and the test that builds the system and runs Update could see different colours. A bool flag for clamping would cover only half of what is wanted. A third value added later would need a second flag that makes no sense on its own. The enum keeps the choice in one place.

The shaping lives in a private helper, ApplyFalloff, which takes the raw linear t and switches on Falloff. Linear returns t untouched. Clamped returns MathHelper.Clamp(t, 0, 1). Smooth clamps first and then calls MathHelper.SmoothStep(0, 1, t). SmoothStep clamps its amount internally anyway, but the explicit clamp makes the intent plain. Only the distance > Power branch calls the helper. The infinite-radius branch and the inside-Power branch already set lightAlpha to 0 and threshold to 1, and those values need no shaping. The mAmbient fallback, built with an infinite radius, is therefore unaffected by the mode, which is right for a light that has no falloff at all.

Degenerate lights need a look. If Radius equals Power, the division in the falloff branch has a positive numerator and a zero denominator, so t is positive infinity. Linear passes that through as today. Clamped and Smooth turn it into 1, so such a light acts as a hard edge at Power instead of poisoning the lerps. If Radius is below Power, t is negative beyond Power. Linear keeps it negative as before, and the other two modes hold it at 0. NaN cannot arise in that branch, because the numerator is strictly positive there and the denominator is finite.

Under Clamped and Smooth every side factor stays in [0, 1], since each is lightAlpha, 1, 0, a fraction in [0, 1] times 1 - lightAlpha, or 1 minus such a product. The weight threshold0 also stays in [0, 1], so both lerps in Update(puppet) interpolate and never extrapolate. I do not add an extra clamp after the lerps. The Color constructor already saturates, so adding one would not change the output in any mode.

Several comments need mending. The class header should mention that the falloff curve can be chosen and that linear and unclamped is the default. The ComputeLeftRightAlpha summary says lightAlpha "rises linearly to 1 at Radius" and that "the rise is not clamped". Both are now true only of Linear, so I reword them per mode. The comment above the threshold0 flip says the weight equals lightAlpha. That still holds, but it should note that only Linear lets the weight exceed 1 beyond Radius.

Nothing else in the file depends on the shape of lightAlpha beyond these uses. The angle bands and their boundaries at 45, 90, 180, 225, 270, 22.5 and 67.5 stay untouched. So do the nearest-two-lights search and the ordering of the factors handed to canvas.SetColor.

A test should pin down four things. First, a default-constructed system gives the same alphas as today for a puppet beyond Radius. Second, Clamped gives alpha values equal to the nearest-light-replaced result at distance 40 in the example above. Third, Smooth and Linear agree at the midpoint, distance 20, but differ at distance 15: 0.15625 against 0.25 for the weight. Fourth, a light with Radius equal to Power, under Clamped, yields finite colours instead of relying on saturation of infinities.

@@ -4,6 +4,7 @@
  * the base class visits the matching puppets. For each puppet, left and right alpha factors are
  * computed against both lights from the puppet's bearing and distance. They are blended by how far
  * the puppet sits into the nearest light's falloff, then passed to the canvas as colour alphas.
+ * The shape of that falloff can be chosen per system; by default it is linear and unclamped.
  */
 using System;
 
@@ -25,6 +26,31 @@
         /// </summary>
         Light mAmbient = new Light(Vector3.Zero, float.PositiveInfinity);
 
+        /// <summary>
+        /// How a light's effect rises between its Power and its Radius.
+        /// </summary>
+        public enum FalloffMode
+        {
+            /// <summary>
+            /// Rises linearly from Power and keeps rising beyond Radius.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Rises linearly from Power and holds at 1 from Radius on.
+            /// </summary>
+            Clamped,
+            /// <summary>
+            /// Eases in and out between Power and Radius and holds at 1 from Radius on.
+            /// </summary>
+            Smooth
+        }
+
+        /// <summary>
+        /// The curve used between each light's Power and Radius. Linear by default, which leaves
+        /// values beyond Radius unclamped.
+        /// </summary>
+        public FalloffMode Falloff { get; set; }
+
         public LitCanvasRenderSystem(Scene scene)
         {
             mScene = scene;
@@ -32,6 +58,12 @@
             Filter.Add<TransformComponent>();
         }
 
+        public LitCanvasRenderSystem(Scene scene, FalloffMode falloff)
+            : this(scene)
+        {
+            Falloff = falloff;
+        }
+
         public override void Update(Stage stage, GameTime gameTime)
         {
             mAmbient.Position = mScene.Lights.AmbientPosition;
@@ -40,11 +72,28 @@
         }
 
         /// <summary>
+        /// Shapes the linear rise t of a light between its Power and Radius according to Falloff.
+        /// </summary>
+        private float ApplyFalloff(float t)
+        {
+            switch (Falloff)
+            {
+                case FalloffMode.Clamped:
+                    return MathHelper.Clamp(t, 0.0f, 1.0f);
+                case FalloffMode.Smooth:
+                    return MathHelper.SmoothStep(0.0f, 1.0f, MathHelper.Clamp(t, 0.0f, 1.0f));
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// The bearing is measured in the XZ plane from the light to the position, kept in [0, 360)
         /// and shifted by 45 degrees. A position on the light's +X side therefore gets 45.
-        /// lightAlpha is 0 inside Power and rises linearly to 1 at Radius. For example, with Power
-        /// 10, Radius 30 and distance 20, lightAlpha is 0.5 and threshold is 0.5. The rise is not
-        /// clamped, so beyond Radius the value exceeds 1.
+        /// lightAlpha is 0 inside Power and rises to 1 at Radius, shaped by Falloff. For example,
+        /// with Power 10, Radius 30 and distance 20, lightAlpha is 0.5 and threshold is 0.5 in
+        /// every mode. Linear does not clamp the rise, so beyond Radius the value exceeds 1;
+        /// Clamped and Smooth hold it at 1 from Radius on.
         /// </summary>
         private void ComputeLeftRightAlpha(Light light, Vector3 position, out float leftAlpha, out float rightAlpha, out float threshold)
         {
@@ -62,7 +111,7 @@
             }
             else if (distance > light.Power)
             {
-                lightAlpha = (distance - light.Power) / (light.Radius - light.Power);
+                lightAlpha = ApplyFalloff((distance - light.Power) / (light.Radius - light.Power));
                 threshold = 1.0f - lightAlpha;
             }
             else
@@ -156,6 +205,8 @@
 
             // Only the nearest light's threshold sets the blend weight, now equal to its
             // lightAlpha. Inside its Power the weight is 0, and light0 alone decides the factors.
+            // Under Linear the weight exceeds 1 beyond Radius and the lerps below extrapolate;
+            // Clamped and Smooth keep it within [0, 1].
             threshold0 = 1.0f - threshold0;
 
             float rightAlpha = MathHelper.Lerp(leftAlpha0, leftAlpha1, threshold0);
